The recording HTTP server in the test helpers can only give one answer at a time. A test that needs a sequence, such as a registry that fails once and then accepts, has to change the status between calls and hope the serving thread reads the new value before the next request arrives. That races with any client that retries quickly.

Tests should be able to script several answers up front, each with its own status, body and response headers. Each request should use the next answer and fall back to the fixed one afterwards. Tests should also be able to wait for a given number of requests and see which answer each one got.

RecordingServer answers every request from two public fields, Status and Body, which the serving thread reads as it writes each response. The doc comment on them calls this scripting, and the registry tests use it that way: they set Status to 404 or 500, or Body to "registry is full", trigger a call, and check what was received. That works while the test thread and the client take turns strictly. It stops working when the code under test sends more than one request without returning control to the test, because nothing ties a value of Status to a particular request.

Take a client that retries once after a 500. With the current fields the test sets Status to 500 and starts the call. The first request gets 500. The retry follows at once, and Status is still 500 unless the test thread changed it in the gap, so the retry also gets 500. The test cannot put 200 in between without polling Received and racing the client. Setting Status to 200 too early gives the first request 200 instead. So the test cannot reliably say "500, then 200".

I want a queue of answers, taken one per request in arrival order. When the queue is empty, the existing Status and Body fields act as the fallback. That keeps every current use unchanged. A test that never queues anything gets exactly what it gets today: each request is answered with whatever Status and Body hold when the serving thread reads them. With Enqueue(500, "registry is full") and the default Status of 200, the first request gets 500 with that body. The retry, and any later request, gets 200 with an empty body, and the test thread does nothing in between.

An answer needs more than status and body. A registry client may look at Content-Type or other response headers. Today the server writes none, so a test cannot exercise header handling at all. I let each queued answer carry headers as alternating names and values, the same convention Loopback.Send already uses for request headers. I write them with HttpListenerResponse.AddHeader before the body goes out. The fallback answer carries no headers, which matches what the server writes today.

I considered replacing Status and Body with the queue outright, or turning them into a delegate that picks an answer per request. Replacing them would break the registry tests that assign registry.Status and registry.Body, and those must keep compiling and behaving as they do. A delegate would work but pushes the bookkeeping of "which call is this" into every test. The queue describes the common case, a short fixed sequence, directly. Keeping the fields as the tail of the sequence covers the usual "then succeed forever" ending without an extra call.

The queue is touched by the test thread in Enqueue and by the serving thread in Serve. It gets its own lock, separate from the one on Requests, so taking an answer never waits on a test copying Received. A small private NextAnswer method dequeues under that lock. If the queue is empty, it builds an answer from Status and Body, reading each field once. This also removes a small inconsistency in the present loop: Status is read when StatusCode is set and Body a moment later, so a test that changes both at once could produce one answer's code with the other's body. Reading both into one object at once closes that gap.

I take the answer before building the Request record and store it on the record in a new Answered field. Tests can then check not only what was sent but what the server gave back. This matters when the code under test makes several calls and the test wants to confirm that the retry, and not the first call, is the one that got 200. The Request class only gains a field, so code that reads Method, PathAndQuery, Body or Headers is unaffected.

Validation belongs on the test thread. Serve wraps its whole loop in a catch that ends the thread silently, so any exception while answering leaves the server deaf for the rest of the test. Then the test fails later with a confusing timeout. If an odd number of header strings reached the serving thread, indexing headers[i + 1] would throw there and kill the server. Enqueue therefore rejects an odd-length header array with an ArgumentException at the call site. For the same reason a null body passed to Enqueue becomes an empty string before queuing, because Encoding.UTF8.GetBytes(null) on the serving thread would end the loop too. I leave the fallback Body alone: today a null Body behaves as it does, and nothing asks me to change that.

Enqueue returns the server itself, so a sequence reads as one statement, such as Enqueue(500, "x").Enqueue(503, "y"). That changes nothing for callers who ignore the result. A PendingAnswers count, read under the queue lock, lets a test assert that every scripted answer was used. That is a useful check when a client stops early and the test would otherwise pass on the fallback alone.

Waiting is the other half of scripting. Tests now wait with Loopback.WaitFor and a lambda over other state, such as trace.Text, or call Received.Single() right after a synchronous call. A WaitForRequests(count, milliseconds) helper wraps Loopback.WaitFor with a lambda over Received.Length and returns the copied array. It uses Loopback.WaitFor with the same 10000 ms default, so a timeout fails through the same Assert message as every other wait in these tests. One caveat belongs in its doc comment: a request is recorded before its response is written. When WaitForRequests returns, the client may not yet have read the answer. Tests that need the client's reaction should still wait on that reaction.

The ordering guarantee follows from a single serving thread. GetContext hands requests to Serve one at a time, and the answer is dequeued before the next GetContext call. So the n-th request Serve processes gets the n-th queued answer, and Answered on each record says which one it got. Requests that arrive at the socket concurrently are still processed in the order the listener delivers them. That is the only order the server can observe anyway.

A few comments become false and need mending. The file header says RecordingServer is a minimal listener with scripted answers, which now means something more specific. The class summary says it answers with Status and Body. The doc on those fields says they are read for each request. All three now need to mention the queue and describe the fields as the fallback.

Tests of the helper itself, if they are written, should pin down a few behaviours. Two queued answers followed by a third request yield the two scripted statuses and then Status. Queued headers show up on the HttpResponseMessage that Loopback.Send returns. Enqueue with three header strings throws without disturbing later requests. Answered on each Received entry matches the status the client saw. The existing registry tests that set Status to 404 or 500 and Body to "not xml" should keep passing untouched, which confirms the fallback path behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests. Loopback finds free ports, polls conditions and sends single HTTP
  * requests. TraceCapture redirects the console so tests can read the trace output. RecordingServer
- * is a minimal HTTP listener with scripted answers, and DescriptionHost keeps system endpoints in
+ * is a minimal HTTP listener that answers from a queue of scripted answers and falls back to a
+ * fixed status and body once the queue is empty, and DescriptionHost keeps system endpoints in
  * a host's description. Parallel test runs are turned off for the assembly; TraceCapture swaps the
  * process-wide Console.Out, which concurrent tests would share.
  */
@@ -95,7 +96,8 @@
     }
 
     /// <summary>
-    /// A loopback HTTP server that records each request and answers with Status and Body.
+    /// A loopback HTTP server that records each request and answers it with the next queued answer,
+    /// or with Status and Body once the queue is empty.
     /// </summary>
     internal sealed class RecordingServer : IDisposable
     {
@@ -103,6 +105,22 @@
         {
             public string Method, PathAndQuery, Body;
             public NameValueCollection Headers;
+            /// <summary>
+            /// The answer the server gave to this request, whether it came from the queue or from
+            /// Status and Body.
+            /// </summary>
+            public Answer Answered;
+        }
+
+        /// <summary>
+        /// One scripted response: a status code, a body and extra headers as alternating names and
+        /// values.
+        /// </summary>
+        public class Answer
+        {
+            public int Status;
+            public string Body;
+            public string[] Headers;
         }
 
         private readonly HttpListener _listener = new HttpListener();
@@ -112,8 +130,13 @@
         /// </summary>
         public readonly List<Request> Requests = new List<Request>();
         /// <summary>
-        /// Read for each request, so tests can change Status and Body between calls to script the
-        /// answers.
+        /// Answers queued by Enqueue, taken one per request in arrival order under their own lock,
+        /// so that taking an answer never waits on a test copying Received.
+        /// </summary>
+        private readonly Queue<Answer> _answers = new Queue<Answer>();
+        /// <summary>
+        /// The fallback answer, read once for each request that finds the queue empty, so tests can
+        /// still change Status and Body between calls; a queued answer always takes precedence.
         /// </summary>
         public int Status = 200;
         public string Body = string.Empty;
@@ -134,6 +157,63 @@
             get { lock (Requests) { return Requests.ToArray(); } }
         }
 
+        /// <summary>
+        /// The number of queued answers that no request has taken yet.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { lock (_answers) { return _answers.Count; } }
+        }
+
+        /// <summary>
+        /// Queues an answer for a later request. Headers come as alternating names and values, as in
+        /// Loopback.Send. Each answer is used once, in the order it was queued; a null body is sent
+        /// as an empty one.
+        /// </summary>
+        public RecordingServer Enqueue(int status, string body, params string[] headers)
+        {
+            // Checked here on the test thread; a broken pair found on the serving thread would end
+            // Serve through its catch and leave every later request unanswered.
+            if (headers.Length % 2 != 0)
+            {
+                throw new ArgumentException("headers must come as name and value pairs", nameof(headers));
+            }
+
+            var answer = new Answer { Status = status, Body = body ?? string.Empty, Headers = headers };
+            lock (_answers)
+            {
+                _answers.Enqueue(answer);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Waits until at least count requests have been recorded and returns a copy of them. A
+        /// request is recorded before its response is written, so the client may not have read the
+        /// answer yet when this returns.
+        /// </summary>
+        public Request[] WaitForRequests(int count, int milliseconds = 10000)
+        {
+            Loopback.WaitFor(() => Received.Length >= count, milliseconds);
+            return Received;
+        }
+
+        private Answer NextAnswer()
+        {
+            lock (_answers)
+            {
+                if (_answers.Count > 0)
+                {
+                    return _answers.Dequeue();
+                }
+            }
+
+            // Status and Body are read together here, so a test changing both cannot mix the code of
+            // one answer with the body of another.
+            return new Answer { Status = Status, Body = Body, Headers = new string[0] };
+        }
+
         private void Serve()
         {
             try
@@ -143,20 +223,29 @@
                     // Blocks until a request arrives; once the listener is closed this throws, and
                     // the catch ends the thread.
                     var context = _listener.GetContext();
+                    // Taken before the request is recorded, so once a test sees a request its answer
+                    // is already fixed; one serving thread keeps answers in arrival order.
+                    var answer = NextAnswer();
                     var request = new Request
                     {
                         Method = context.Request.HttpMethod,
                         PathAndQuery = context.Request.Url.PathAndQuery,
                         Body = new StreamReader(context.Request.InputStream).ReadToEnd(),
-                        Headers = context.Request.Headers
+                        Headers = context.Request.Headers,
+                        Answered = answer
                     };
                     lock (Requests)
                     {
                         Requests.Add(request);
                     }
 
-                    context.Response.StatusCode = Status;
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(Body);
+                    context.Response.StatusCode = answer.Status;
+                    for (var i = 0; i < answer.Headers.Length; i += 2)
+                    {
+                        context.Response.AddHeader(answer.Headers[i], answer.Headers[i + 1]);
+                    }
+
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(answer.Body);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
